The request builder can only start a card sale (CRT) and then confirm or undo it (CNF/NCN). There is no way to ask the TEF manager whether it is running before a sale is started. There is also no way to open its administrative functions, such as reprinting or cancelling an earlier sale. The integrator should be able to send both of these requests. They should be written the same safe way as today's requests, with the same field checks and the same single-pending-file rule, so callers can add these flows without building the file themselves.

Today the class has one public method that starts something: `EnviarPedidoTef`. It opens a `StringBuilder` and writes `000-000 = CRT` and the sale identifier in `001-000`. It then writes the note number, value, the fixed `004-000 = 0` and the card type, and ends with `999-999 = 0`. It hands the text to `SaveFileReq` and returns the same text. The controller keeps that returned text in `pedido.Texto`. The other two public builders, `EnviarConfirmacaoTef` and `EnviarCancelamentoTef`, only follow up a reply, echoing fields from the dictionary the program read back. So the exchange can start a sale and settle it, and nothing more.

The gap is that the file protocol has two more operations an integrator needs. The first is ATV, which asks the manager whether it is active. The second is ADM, which opens the manager's administrative functions. Both are short: the command in `000-000`, an identification in `001-000`, and the end marker. A caller who wants either one today has to build the text and write the file by hand. That would bypass the temp-file-then-move logic in `SaveFileReq` and the CR/LF check in `ValorCampo`. Both of those are private, so a caller could not reuse them anyway.

I want one public method per operation, named in the class's Portuguese style: `EnviarAdministrativoTef` for ADM and `VerificarTefAtivo` for ATV. Each takes the identification as a string and returns the written text, like `EnviarPedidoTef` does. A caller can then keep the text the same way the controller keeps the CRT request. Both write through `SaveFileReq`, so they share the rule that only one request may be pending: any earlier file in Req is deleted first. The file also still only appears in Req through `File.Move`, so the terminal never sees half of it.

The first two lines, the command and the identification, are the same shape for CRT, ADM and ATV. I plan a small private `IniciarPedido(comando, identificacao)` that creates the builder and appends `000-000 = ` plus the command. It also appends `001-000 = ` plus the identification passed through `ValorCampo`. `EnviarPedidoTef` uses it in place of its first two appends, with `"CRT"` and `pedido.Venda`, so the three starters cannot drift apart in how they write the header.

I considered routing CNF and NCN through the helper as well. I am leaving them alone on purpose. They copy `001-000` straight from `propsResp` without `ValorCampo`, so moving them onto the helper would add a new exception path to confirmation and cancellation. That is a behaviour change this feature does not ask for, and it would touch the flow that finishes a real transaction.

The CRT output must not change, because the controller stores it and the terminal parses it. Take a pedido with Venda "55", Nota "10", Valor "100" and TipoCartao "1". Before and after, the text is the same seven lines: `000-000 = CRT`, `001-000 = 55`, `002-000 = 10`, `003-000 = 100`, `004-000 = 0`, `731-000 = 1`, `999-999 = 0`, each followed by the platform newline. The order of checks also stays the same. `ValorCampo(pedido.Venda)` still runs before the other fields. A Venda of "5\n5" still throws the same `ArgumentException("Valor de campo TEF inválido.")` before anything touches the Req folder.

For the new operations, `EnviarAdministrativoTef("123")` writes and returns `000-000 = ADM`, `001-000 = 123`, `999-999 = 0`. `VerificarTefAtivo("124")` gives the same with `ATV`. An identification containing a carriage return or line feed is rejected by `ValorCampo` exactly as for CRT. A null identification passes and becomes `001-000 = ` with an empty value, matching what CRT does with a null Venda today. Forcing a non-empty value here but not there would be inconsistent. Choosing unique identifiers stays the caller's job, as it already is for sales.

Sending either request removes any file still in Req. That is already true when a CRT follows an unanswered request, so it is not new. Callers should still avoid sending ATV while a CNF is pending. The replies probably come back in the Resp folder and are read the way Program reads the CRT reply now. Whether Program needs a separate reader for the ATV status still has to be checked when the caller side is wired up. This class only writes requests.

The class summary currently says only how a request is laid out. I will extend it to list the five operations the class now writes, so a reader knows ADM and ATV exist without scanning every method. The comment inside `EnviarPedidoTef` about CRT, field 004-000 and field 731-000 stays true and stays in place. The `SaveFileReq` comments are untouched and remain accurate for the new callers.

A test should capture the exact text returned by `EnviarPedidoTef` for a fixed pedido and assert it is unchanged. It should assert the three-line output of ADM and ATV for a plain identifier, including the `999-999 = 0` terminator. It should check that an identifier with `\n` throws `ArgumentException` and leaves no `intpos.001` in Req. It should also check that, after either call, Req holds exactly one `intpos.001` whose content equals the returned string.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Builds and writes the request files of the terminal's file exchange. Each request is "key =
     /// value" lines ending with "999-999 = 0".
+    /// The operations written here are CRT (card sale), ADM (administrative functions of the
+    /// manager), ATV (check that the manager is active), CNF (confirm a transaction) and NCN
+    /// (undo a transaction).
     /// </summary>
     class TefUtil
     {
@@ -93,6 +96,18 @@
                 throw new ArgumentException("Valor de campo TEF inválido.");
             }
             return valor;
+        }
+
+        /// <summary>
+        /// Starts a request with the command in 000-000 and the identification in 001-000. The
+        /// identification goes through ValorCampo, like every other field of a new request.
+        /// </summary>
+        private static StringBuilder IniciarPedido(string comando, string identificacao)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("000-000 = " + comando);
+            sb.AppendLine("001-000 = " + ValorCampo(identificacao));
+            return sb;
         }
 
         private static void SaveFileReq(string conteudo)
@@ -121,11 +136,9 @@
 
         public static string EnviarPedidoTef(entity.Pedido pedido)
         {
-            StringBuilder sb = new StringBuilder();
             // CRT starts a card transaction. Field 004-000 is always 0, and field 731-000 carries
             // the card type.
-            sb.AppendLine("000-000 = CRT");
-            sb.AppendLine("001-000 = " + ValorCampo(pedido.Venda));
+            StringBuilder sb = IniciarPedido("CRT", pedido.Venda);
             sb.AppendLine("002-000 = " + ValorCampo(pedido.Nota));
             sb.AppendLine("003-000 = " + ValorCampo(pedido.Valor));
             sb.AppendLine("004-000 = 0");
@@ -134,6 +147,23 @@
 
             SaveFileReq(sb.ToString());
 
+
+            return sb.ToString();
+        }
+
+
+        /// <summary>
+        /// Abre as funções administrativas do TEF (reimpressão, cancelamento de venda, etc.).
+        /// </summary>
+        /// <param name="identificacao">Identificação do pedido, gravada no campo 001-000.</param>
+        /// <returns>O conteúdo gravado no arquivo de requisição.</returns>
+        public static string EnviarAdministrativoTef(string identificacao)
+        {
+            // ADM carries only the command and the identification.
+            StringBuilder sb = IniciarPedido("ADM", identificacao);
+            sb.AppendLine("999-999 = 0");
+
+            SaveFileReq(sb.ToString());
 
             return sb.ToString();
         }
@@ -177,5 +207,22 @@
 
             SaveFileReq(sb.ToString());
         }
+
+
+        /// <summary>
+        /// Pergunta ao TEF se o gerenciador está ativo, antes de iniciar uma venda.
+        /// </summary>
+        /// <param name="identificacao">Identificação do pedido, gravada no campo 001-000.</param>
+        /// <returns>O conteúdo gravado no arquivo de requisição.</returns>
+        public static string VerificarTefAtivo(string identificacao)
+        {
+            // ATV carries only the command and the identification.
+            StringBuilder sb = IniciarPedido("ATV", identificacao);
+            sb.AppendLine("999-999 = 0");
+
+            SaveFileReq(sb.ToString());
+
+            return sb.ToString();
+        }
     }
 }
